The VIP detail screen does work that changes nothing. The engine calls into it every frame for an empty handler. Each time its buttons are locked or unlocked, it searches for the same four button components again. Each refresh toggles every level logo, rescales the points gauge and rebuilds both texts, even when the level, points and description are what is already displayed. On a mobile menu this is wasted frame time. The screen should do this work only when something has really changed, while everything the player sees and can press stays as it is today.

The waste here comes in three sizes. The smallest piece is also the most frequent: Update has an empty body, but because the method exists on a MonoBehaviour, the engine crosses from native to managed code once per frame for as long as the screen is open. Nothing is computed there, so the cheapest fix is for the method not to exist. Nobody should be calling it by name, since it is private and only the engine has a reason to invoke it.

The second piece is SetButtonEnable. On every call it runs GetComponent on four GameObjects to refill button_moneyTree, button_loginBonus, button_dailyCrystal and button_shop, and its own comment says the fields are assigned nowhere else. The GameObjects come from public fields and probably never change while the screen lives, so the answers are the same each time. When enabling, it also goes through EL_Singleton up to four times, three if the daily bonus is not open, to read flags off one PlayersStatus. A lock followed by an unlock therefore costs eight component lookups and up to four singleton fetches.

The third piece is the heaviest per call: the refresh. It walks all five VipLogo entries and sets each active or inactive, recomputes the gauge scale, assigns vipExpText and calls Commit, then runs Replace on the description and assigns detailText. Commit probably rebuilds the glyph mesh, and assigning the system font text probably makes the platform render it again, so these two are what I most want to avoid repeating. Every refresh pays for them, including one that follows an action which leaves the VIP points alone.

For the refresh I remember what was last put on screen and compare before drawing. There are three independent parts, the logo, the points and the description, so I keep three remembered values instead of one dirty flag. A single flag would have to be raised by whoever changes PlayersStatus, which spreads the concern into other classes and fails silently if one of them forgets. Comparing at the point of drawing needs no cooperation from anyone.

Take 30 points held with 70 still required. The total is 100, the scale is 0.3 and the text is 30/100. Today a second refresh with the same numbers assigns the scale, assigns the text and commits it all over again. With the comparison in place, the second refresh builds the string 30/100, finds it equal to shownExpNum and touches neither the gauge nor the font. If the points then become 50 with 50 required, the string is 50/100, it differs, and the gauge goes to 0.5 along with the new text, exactly as now.

One string is enough to guard both the gauge and the text. It contains the points and the total with a slash between them, so two equal strings mean two equal pairs of integers, and the scale depends on nothing else. A total of 0 still gives a scale of 0 without dividing. I accept building a short string on each refresh; comparing the integers directly would save that, but it would need a separate marker for nothing drawn yet, and the string is trivial beside a commit.

The first refresh must draw everything, whatever the prefab happens to contain. shownLevel starts at -1, while the level is forced to 0 when it falls outside the range, so the first comparison always differs. If the level is 2, the loop runs once, leaves only VipLogo[2] active and records 2; a later refresh at level 2 skips the loop, and a move to level 3 runs it again. shownExpNum starts as null and the built string never is. The description needs slightly more care, because a null description would match a null starting value and be skipped quietly, where today Replace throws on it. Testing shownDescription for null first keeps that failure as loud as it is now.

I compare the raw description, before the @@ markers become line breaks. That way an unchanged description skips the Replace as well as the assignment, and string equality is cheap next to either of them.

For the buttons I considered fetching the components in Start or Awake. I prefer to fetch them on the first call to SetButtonEnable, because then correctness does not depend on which engine message happens to run first. There is a second benefit. Unity makes a destroyed component compare equal to null, so if a late network answer arrives after the screen is gone, the check sends it back to the lookup on a destroyed GameObject, and it fails there just as it does today. With a plain flag saying the fetch is done, such a call might get further than it does now.

One null check on button_moneyTree covers all four fields, since they are filled together and, belonging to one screen, are probably destroyed together. The flags keep their meaning. Enabling gives each action its PlayersStatus flag, and the login bonus still also requires DidGetVIPDailyBonus to be false. With isEnable false, the conjunction stops before any flag is read, so every button turns off. The singleton is now fetched once on that path too, where it is not fetched at all today; I take that as harmless, because the instance almost certainly exists by the time the menu is open.

What callers observe should not move. Existing tests tap the login bonus, daily crystal and money tree buttons, and check that the crystal button object is inactive after one scenario and active after another. None of that is tied to the remembered values: they cover only the logos, the gauge and the two texts, never whether an action button is shown. The field comment claiming that the buttons are fetched on each call becomes wrong, so it has to be reworded.

A test worth having refreshes twice with identical status and checks that the points text is committed only once, then changes the points and checks that both gauge and text follow. A second should change only the level and confirm that exactly one logo is active afterwards. A third should lock and unlock the buttons with DidGetVIPDailyBonus turned on in between, and confirm that the login bonus stays disabled, because only the components are kept and the flags are read afresh each time.

@@ -18,7 +18,7 @@
 	public	EX2D_Button	button_back;
 	/// <summary>
 	/// These button fields are not set in the inspector. SetButtonEnable fetches them from the
-	/// matching GameObjects on each call before using them.
+	/// matching GameObjects on its first call and keeps them for later calls.
 	/// </summary>
 	EX2D_Button			button_moneyTree;	//「おさいせん」画面へ遷移ボタン
 	EX2D_Button			button_loginBonus;	//「バイキング定食無料券」受け取りボタン
@@ -39,6 +39,12 @@
 	/// </summary>
 	public GameObject[]	VipLogo = new GameObject[5];	//各レベル用ロゴ格納配列
 
+	// What RefreshParams last put on screen. The starting values match no real state, so the
+	// first refresh draws everything.
+	int					shownLevel = -1;	//表示中のロゴ番号
+	string				shownExpNum = null;	//表示中のVIP経験値
+	string				shownDescription = null;	//表示中の権限説明 (改行置換前)
+
 	void Start(){
 		//スワイプを無効化
 		EX2D_SwipeController.SetEnable(false,gameObject);
@@ -63,30 +69,39 @@
 			level = 0;
 		}
 
-		for(int i = 0; i < 5; i++)
-		{
-			if(i == level)
-				VipLogo[i].SetActive(true);
-			else
-				VipLogo[i].SetActive(false);
+		// The logos are switched only when the level differs from the one on screen.
+		if (level != shownLevel) {
+			for(int i = 0; i < 5; i++)
+			{
+				VipLogo[i].SetActive(i == level);
+			}
+			shownLevel = level;
 		}
 		
 		// The next-level total is current points plus points still required. For example, 30 held
 		// with 70 required gives 100, so the gauge x scale is 0.3 and the text reads 30/100.
 		int needVipExp = pStatus.VipPoints + pStatus.VipPointsRequiredForNextLevel;
-		//Scaleを算出する
-		Vector3 vipExpGaugeScale = new Vector3( needVipExp <= 0 ?
-			0 : ((float)pStatus.VipPoints)/((float)needVipExp),1,1);
-		// A total of 0 or less sets the gauge scale to 0 and skips the division.
-		vipExpGauge.transform.localScale = vipExpGaugeScale;
-		
-		//vipExpText
 		string expNumStr = pStatus.VipPoints + "/" + needVipExp;
-		vipExpText.text = expNumStr;
-		vipExpText.Commit();
+		// Equal text means equal points and total, so the gauge is already right as well.
+		if (expNumStr != shownExpNum) {
+			//Scaleを算出する
+			Vector3 vipExpGaugeScale = new Vector3( needVipExp <= 0 ?
+				0 : ((float)pStatus.VipPoints)/((float)needVipExp),1,1);
+			// A total of 0 or less sets the gauge scale to 0 and skips the division.
+			vipExpGauge.transform.localScale = vipExpGaugeScale;
+			
+			//vipExpText
+			vipExpText.text = expNumStr;
+			vipExpText.Commit();
+			shownExpNum = expNumStr;
+		}
 		
 		//detailText
-		detailText.Text = pStatus.VipLevelDescription.Replace("@@", Environment.NewLine);
+		string description = pStatus.VipLevelDescription;
+		if (shownDescription == null || description != shownDescription) {
+			detailText.Text = description.Replace("@@", Environment.NewLine);
+			shownDescription = description;
+		}
 		
 		// The charge button is shown only while some points are still required, and is hidden at
 		// 0.
@@ -118,10 +133,6 @@
 	void OnDestroy() {
 		//スワイプを有効化
 		EX2D_SwipeController.SetEnable(true,gameObject);
-	}
-	
-	void Update(){
-	
 	}
 	
 	void OnButtonPressed(Vector3 dest) {
@@ -296,20 +307,26 @@
 	//ボタン イネーブル
 	private void SetButtonEnable(bool isEnable){
 		
-		// The components are looked up again on each call. These fields are assigned nowhere else.
-		button_moneyTree	= button_moneyTree_on_obj.GetComponent<EX2D_Button>();
-		button_loginBonus	= button_loginBonus_on_obj.GetComponent<EX2D_Button>();
-		button_dailyCrystal	= button_dailyCrystal_obj.GetComponent<EX2D_Button>();
-		button_shop	= button_shop_obj.GetComponent<EX2D_Button>();
-		
-		button_back.ButtonEnable			= isEnable?true:false;
+		// The components are looked up on the first call and kept. These fields are assigned
+		// nowhere else. A destroyed component also equals null, so a call that arrives after the
+		// screen is gone still goes to the lookup.
+		if (button_moneyTree == null) {
+			button_moneyTree	= button_moneyTree_on_obj.GetComponent<EX2D_Button>();
+			button_loginBonus	= button_loginBonus_on_obj.GetComponent<EX2D_Button>();
+			button_dailyCrystal	= button_dailyCrystal_obj.GetComponent<EX2D_Button>();
+			button_shop	= button_shop_obj.GetComponent<EX2D_Button>();
+		}
+		
+		PlayersStatus pStatus = EL_Singleton<PlayersStatus>.GetInstance();
+		
+		button_back.ButtonEnable			= isEnable;
 		// When enabling, each action follows its PlayersStatus flag; the login bonus also needs
 		// DidGetVIPDailyBonus to be false. Disabling turns every button off regardless of the
 		// flags.
-		button_moneyTree.ButtonEnable		= isEnable?EL_Singleton<PlayersStatus>.GetInstance().IsMoneyTreeOpen:false;
-		button_loginBonus.ButtonEnable		= isEnable?EL_Singleton<PlayersStatus>.GetInstance().IsVIPDailyBonusOpen && !EL_Singleton<PlayersStatus>.GetInstance().DidGetVIPDailyBonus:false;
-		button_dailyCrystal.ButtonEnable	= isEnable?EL_Singleton<PlayersStatus>.GetInstance().CanGetVipCrystalToday:false;
-		button_shop.ButtonEnable			= isEnable?true:false;
+		button_moneyTree.ButtonEnable		= isEnable && pStatus.IsMoneyTreeOpen;
+		button_loginBonus.ButtonEnable		= isEnable && pStatus.IsVIPDailyBonusOpen && !pStatus.DidGetVIPDailyBonus;
+		button_dailyCrystal.ButtonEnable	= isEnable && pStatus.CanGetVipCrystalToday;
+		button_shop.ButtonEnable			= isEnable;
 		
 	}
 }
